The recolouring code for vehicles repeats itself. The rule about where the chassis sits in a prefab is written out separately for the body, the front wings and the back wings. The steps for turning a colour choice into a material are written out four times, once for each kind of part. Any fix to either rule has to be made in several places and can easily miss one. Each rule should be stated once and used by every part. Recolouring must behave exactly as it does today: same child objects, same material names, same tinting, same handling of failures.

Recolouring a part takes two steps: find the right child object in the prefab, then obtain a material to put on it. Both steps are small, but each is spelled out afresh for every part. ChangeBodyColor, ChangeFrontWingsColor and ChangeBackWingsColor each carry the same test for a Container child, with two nearly identical branches under it. GetBodyMaterial, GetFrontWingsMaterial, GetBackWingsMaterial and GetRimsMaterial each carry the same try block, the same comparison with "Custom", the same tint and the same catch.

The chassis branches differ in only one thing, which is where the search for Chasis starts. If Container exists, the search starts there; otherwise it starts at the vehicle's own transform. Everything after Chasis is the same on both sides. In the wing methods this means a very long call appears twice in full, and a reader has to compare the two copies character by character to learn that only the prefix changes. That is the kind of line where a correction lands in one branch and not in the other.

I want that decision in one private method, FindChasis, which picks the starting transform and returns its Chasis child. The body method then asks for "Body" below it, and the wing methods ask for "WingsFront" or "WingsBack" and the numbered child. The comment about the two prefab layouts moves along with the rule, so it sits above the code it explains and no longer appears to concern only the body.

The four material getters vary in three respects. The first is the folder: per model for body and wings, the plain Materials folder for rims. The second is the word the asset name begins with: "Body", "WingFront", "WingBack" or "Rims". The third is the ending: the wing names finish with partNo, while the body and rim names finish with nothing. All the rest is common, so one method, GetPartMaterial, taking the part name, the optional model and a suffix covers every case.

The folder needs some care. In the body and wing getters, GetMaterialLocation(model) is called inside the try, so an exception from it is logged and the getter returns null. If I had each getter work out the folder and pass a finished string to the shared method, that call would move outside the try and the exception would escape to whoever asked for the recolouring. That would be a change of behaviour hidden in a tidy-up. So I pass the model itself and resolve the folder within the shared try.

Rims have no model, so the parameter is a nullable VehicleModel and GetRimsMaterial passes null, which selects "Materials/". I consider a separate flag or a second overload, but either would add another thing to keep in step. A missing model already says precisely what is true of rims: their materials do not belong to any one model. The comment in GetRimsMaterial that states this remains, next to the null it now explains.

I keep the four getters as one-line methods instead of having the colour methods call the shared one directly. Their names read well where they are used, they hold the part name and suffix in one place, and the comment in the body loop about GetBodyMaterial running once per child stays correct. The body loop still asks for a material on every pass, so each body child still receives its own clone.

I also think about merging the two wing methods into one that takes "Front" or "Back" and builds the names from it. Once the chassis lookup is shared, each is a single statement, and gluing "Wings" or "Wing" to a side would make the child names harder to search for. The literal names "WingsFront" and "WingFront" are worth keeping whole, because they have to match the prefabs. So the wing methods stay separate and simply become short.

Take a front wing with material "Blue" and partNo 1. Today the child is found by "WingFront" plus 2, so WingFront2, and the material path is the model's folder followed by WingFrontBlue1. Under the new code the child expression is unchanged after Chasis, and the shared method joins the folder, "WingFront", "Blue" and the suffix "1", which gives the same path. The offset between the child number and the material number is deliberate, so its comment stays; I only make the sample path generic.

Take rims with material "Custom" next. Today the path is "Materials/RimsWhite" and the clone is tinted with the given color. In the new code the model is null, so the folder is "Materials/", the part is "Rims", the template word is "White" and the suffix is empty, which again yields "Materials/RimsWhite" and the same tint. A "Custom" back wing at partNo 0 resolves to WingBackWhite0 in the model's folder both before and after, and a "Custom" body resolves to BodyWhite.

Failures have to look the same as well. When a preset name matches no asset, Resources.Load gives null, Instantiate throws, the exception is logged and null comes back; that sequence now lives in one try but does not change. A prefab with a Container but no Chasis fails with a null reference today, at the next FindChild call. With FindChasis returning null, the failure comes at that same following call, now in the colour method.

The order of work is preserved too. In the wing methods the child is looked up before the material is loaded, because it is the first argument of SetMaterialsToPart, and I leave the arguments in that order. The one mechanical difference is that Container is looked up once per call and its result reused, where today it is looked up once for the test and again for the path. I compare it with an explicit null check, as the present code does, so Unity's own notion of null still applies.

Nothing public changes shape. The garage menu calls ChangeBodyColor, ChangeFrontWingsColor, ChangeBackWingsColor and ChangeRimsColor directly, and race setup goes through ChangeAllColors, so those signatures must hold, and they do. Both new methods are private. No asset has to be renamed, since every path comes out letter for letter as before.

A test here should pin the names and the lookup. I would check a prefab with a Container and one without, confirming that the same body children and the same numbered wing are recoloured in each. For materials, I would cover a preset and "Custom" for each of the four parts, with partNo 0 and 2 for the wings, and confirm that only "Custom" takes on the passed color. One further case should pass a model value outside the enum and expect a logged exception, not a thrown one, from the material step, since that is the behaviour a careless version of this refactor would lose.

@@ -226,21 +226,19 @@
         }
     }
 
-    public static void ChangeBodyColor(GameObject vehicle, string material, Color color, VehicleModel model)
-    {
-        Transform body;
-   
+    private static Transform FindChasis(GameObject vehicle)
+    {
         // Prefabs come in two layouts: Chasis sits either under a Container child or directly
         // under the root. The Container path is tried first.
-        if (vehicle.transform.FindChild("Container") != null)
-        {
-            body = vehicle.transform.FindChild("Container").FindChild("Chasis").FindChild("Body");
-        }
-        else
-        {
-            body = vehicle.transform.FindChild("Chasis").FindChild("Body");
-        }
-
+        Transform container = vehicle.transform.FindChild("Container");
+        Transform parent = container != null ? container : vehicle.transform;
+
+        return parent.FindChild("Chasis");
+    }
+
+    public static void ChangeBodyColor(GameObject vehicle, string material, Color color, VehicleModel model)
+    {
+        Transform body = FindChasis(vehicle).FindChild("Body");
 
         for (int i = 0; i < body.childCount; ++i)
         {
@@ -252,31 +250,17 @@
 
     public static void ChangeFrontWingsColor(GameObject vehicle, string material, Color color, VehicleModel model, int partNo)
     {
-        if (vehicle.transform.FindChild("Container") != null)
-        {
-            // partNo is zero-based while child objects are numbered from one. partNo 1 targets
-            // WingFront2 but loads a material ending in 1, such as "Materials/F1 Ferrari
-            // 2015/WingFrontBlue1".
-            SetMaterialsToPart(vehicle.transform.FindChild("Container").FindChild("Chasis").FindChild("WingsFront").FindChild("WingFront" + (partNo + 1).ToString()), GetFrontWingsMaterial(material, color, model, partNo), "WingFront");
-        }
-        else
-        {
-            SetMaterialsToPart(vehicle.transform.FindChild("Chasis").FindChild("WingsFront").FindChild("WingFront" + (partNo + 1).ToString()), GetFrontWingsMaterial(material, color, model, partNo), "WingFront");
-        }
+        // partNo is zero-based while child objects are numbered from one. partNo 1 targets
+        // WingFront2 but loads a material ending in 1, such as
+        // "Materials/<prefab name>/WingFrontBlue1".
+        SetMaterialsToPart(FindChasis(vehicle).FindChild("WingsFront").FindChild("WingFront" + (partNo + 1).ToString()), GetFrontWingsMaterial(material, color, model, partNo), "WingFront");
     }
 
     public static void ChangeBackWingsColor(GameObject vehicle, string material, Color color, VehicleModel model, int partNo)
     {
-        if (vehicle.transform.FindChild("Container") != null)
-        {
-            // Back wings use the same numbering: partNo 0 selects WingBack1 and a material whose
-            // name ends in 0.
-            SetMaterialsToPart(vehicle.transform.FindChild("Container").FindChild("Chasis").FindChild("WingsBack").FindChild("WingBack" + (partNo + 1).ToString()), GetBackWingsMaterial(material, color, model, partNo), "WingBack");
-        }
-        else
-        {
-            SetMaterialsToPart(vehicle.transform.FindChild("Chasis").FindChild("WingsBack").FindChild("WingBack" + (partNo + 1).ToString()), GetBackWingsMaterial(material, color, model, partNo), "WingBack");
-        }
+        // Back wings use the same numbering: partNo 0 selects WingBack1 and a material whose
+        // name ends in 0.
+        SetMaterialsToPart(FindChasis(vehicle).FindChild("WingsBack").FindChild("WingBack" + (partNo + 1).ToString()), GetBackWingsMaterial(material, color, model, partNo), "WingBack");
     }
 
     public static void ChangeRimsColor(GameObject vehicle, string material, Color color)
@@ -340,21 +324,28 @@
 
     private static Material GetBodyMaterial(string material, Color color, VehicleModel model)
     {
+        return GetPartMaterial("Body", material, color, model, string.Empty);
+    }
+
+    private static Material GetPartMaterial(string part, string material, Color color, VehicleModel? model, string suffix)
+    {
         try
         {
-            string prefLocation = GetMaterialLocation(model);
-
-            // "Custom" clones the model's white body material and tints it with color. Any other
-            // value names a preset material, loaded as "Body" + material from the model's folder.
+            // Without a model the material comes from the shared Materials folder. The location is
+            // resolved inside the try so that a failing lookup is logged like a failing load.
+            string prefLocation = model.HasValue ? GetMaterialLocation(model.Value) : "Materials/";
+
+            // "Custom" clones the part's white material and tints it with color. Any other value
+            // names a preset material, loaded as part + material + suffix from the same folder.
             if (material == "Custom")
             {
-                var customMat = UnityEngine.Object.Instantiate(Resources.Load<Material>(prefLocation + "BodyWhite"));
+                var customMat = UnityEngine.Object.Instantiate(Resources.Load<Material>(prefLocation + part + "White" + suffix));
                 customMat.color = color;
 
                 return customMat;
             }
 
-            return UnityEngine.Object.Instantiate(Resources.Load<Material>(prefLocation + "Body" + material));
+            return UnityEngine.Object.Instantiate(Resources.Load<Material>(prefLocation + part + material + suffix));
 
         }
         catch (Exception ex)
@@ -369,75 +360,20 @@
 
     private static Material GetFrontWingsMaterial(string material, Color color, VehicleModel model, int partNo)
     {
-        try
-        {
-            string prefLocation = GetMaterialLocation(model);
-
-            // Both the white template and the preset names end with the zero-based partNo, so each
-            // wing level has its own set of materials.
-            if (material == "Custom")
-            {
-                var customMat = UnityEngine.Object.Instantiate<Material>(Resources.Load<Material>(prefLocation + "WingFrontWhite" + partNo));
-                customMat.color = color;
-                return customMat;
-            }
-
-            return UnityEngine.Object.Instantiate(Resources.Load<Material>(prefLocation + "WingFront" + material + partNo));
-
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-        }
-
-        return null;
+        // Both the white template and the preset names end with the zero-based partNo, so each
+        // wing level has its own set of materials.
+        return GetPartMaterial("WingFront", material, color, model, partNo.ToString());
     }
 
     private static Material GetBackWingsMaterial(string material, Color color, VehicleModel model, int partNo)
     {
-        try
-        {
-            string prefLocation = GetMaterialLocation(model);
-
-            if (material == "Custom")
-            {
-                var customMat = UnityEngine.Object.Instantiate<Material>(Resources.Load<Material>(prefLocation + "WingBackWhite" + partNo));
-                customMat.color = color;
-                return customMat;
-            }
-
-            return UnityEngine.Object.Instantiate(Resources.Load<Material>(prefLocation + "WingBack" + material + partNo));
-
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-        }
-
-        return null;
+        return GetPartMaterial("WingBack", material, color, model, partNo.ToString());
     }
 
     private static Material GetRimsMaterial(string material, Color color)
     {
-        try
-        {
-            // Rim materials are not per model; they come from the top-level Materials folder.
-            if (material == "Custom")
-            {
-                var customMat = UnityEngine.Object.Instantiate<Material>(Resources.Load<Material>("Materials/RimsWhite"));
-                customMat.color = color;
-                return customMat;
-            }
-
-            return UnityEngine.Object.Instantiate(Resources.Load<Material>("Materials/Rims" + material));
-
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-        }
-
-        return null;
+        // Rim materials are not per model; they come from the top-level Materials folder.
+        return GetPartMaterial("Rims", material, color, null, string.Empty);
     }
 
     private static string GetMaterialLocation(VehicleModel model)
